When a sound leaves the device, every step that played it is broken, often in several sequences. Editing one of those steps repairs only that step, so the user has to hunt down the rest and pick the same sound again each time.

After a step with a missing sound gets a new one, the screen should ask whether the other steps that lost the same sound, in any sequence, should play it too. Each keeps its own play count. Declining leaves them alone, and any that can't be changed are reported. Editing a step whose sound is present stays as it is.

EditStepAsync ends by prompting for new values and, if the user doesn't cancel, running one ReplaceStep through EditAsync for the slot and index the user is on. Nothing after that looks at any other step. For a change of volume that is right. For a step whose sound is gone it is a narrow repair of a wider problem, because losing a sound breaks every step that played it at once.

The screen already knows the state I need. BuildStepRow works out a missing flag for each sound step: it is true when the step has no sound, or when the layout no longer gives that sound a number. Today that answer is used to draw the row and nowhere else. The need comes from there being no way to ask the same question about steps outside the row being built.

Take a sound called Bark that has been removed. Slot 0 plays it once at index 1, and slot 2 plays it three times at index 0 and once at index 4. Today the user edits the step in slot 0 and picks Owl; ReplaceStep runs for slot 0, index 1, and the method ends. Both steps in slot 2 still hold Bark, so the user has to open that sequence and go through the picker twice more, and has to remember the count of three.

With the new lines the first part goes the same way: slot 0, index 1 gets Owl. Then the screen finds the two steps in slot 2 and asks, with the text beginning "2 other steps lost the same sound, in S02." and offering "Owl" for them. On yes, index 0 becomes Owl played three times and index 4 becomes Owl played once. On no, both stay exactly as they were.

I ask after the user's own edit rather than before it. That edit is what the user explicitly requested, so it should stand whatever they say to the follow-up, and if EditAsync reports that it was refused there is no point offering the same sound elsewhere. EditAsync already returns a bool for this, so the method can simply stop when it is false. It also means the step just repaired has a sound again by the time I search, so it drops out of the results without a special case. That relies on ReplaceStep putting the new step in place of the old object rather than altering it, which is probably so, given that it is handed a finished LayoutStep.

Whether the old step was missing its sound has to be read before the edit. Strictly, the old step object should answer the same afterwards, but taking the answer first, while the step still stands in the layout, makes the order obvious to the next reader. A step whose sound is still on the device gives false here, so swapping one working sound for another never triggers the question. That matters: someone who changes Bark to Owl in one place while Bark still exists has made a choice about that place only.

The missing test moves into a small static helper that BuildStepRow and the search both call. If I wrote the condition a second time, a later change to one copy could let the list mark a row as missing that the offer then ignores. The helper also checks that the step is a sound step. In BuildStepRow that adds nothing, because the call already sits inside the sound-step branch, but the search walks every kind of step, and a volume or pause line presumably carries no sound and would otherwise look broken.

Deciding that two steps lost the same sound needs two rules. Where the step holds a sound object that was removed, I compare by reference, since two different sounds could share a name. Where it holds no sound at all, only the number it was read with remains, so I compare DanglingNumber and require that the other step has no sound either. A step reading number 12 therefore matches other steps with a dangling 12, but neither a dangling 13 nor a removed sound that once had number 12. If a step could somehow carry neither a sound nor a number, such steps would match one another; the confirm still stands between that and any change.

I considered routing the whole batch through one EditAsync call. EditAsync treats a returned reason as "nothing happened": it shows the alert and returns without telling the session or reloading. With several replacements in one lambda, a refusal on the second would leave the first applied but invisible, with other screens not told. So the batch calls ReplaceStep directly, counts the successes, and notifies and refreshes if there was at least one.

Running EditAsync once per step would avoid that trap but brings its own trouble: every step would cause its own notice and rebuild, and each refusal its own alert. A single notice, a single Refresh and a single alert are kinder. When something is refused I keep the first reason and put the tally in front of it, such as "1 of 2 steps changed." followed by that reason, so the user knows the repair is partial and not undone. Later reasons are dropped, since a stack of similar sentences would not help.

The search records the slot, the index and the play count of each match. Indexes stay good throughout the batch because every replacement is one for one, so nothing shifts. Keeping the count from each match, instead of copying the one the user just typed, is the part I would least like to get wrong: the count belongs to the sequence's rhythm, not to the sound. The confirm says so, and also says that nothing is written until Save.

The selection should not jump. The user is still looking at the step they edited, so the final Refresh gets no slot or step and keeps the current ones. The slots named in the question are made distinct, so a sequence with two broken steps is named once while the step count still covers both. With no other match the method returns before showing anything, so someone repairing a lone broken step sees no extra dialog.

No constructor or public member changes. The app registers this view model as a singleton and the tests build it from a session and a dialog service, and both keep working unchanged. The one difference anyone notices is the extra confirm after repairing a missing sound; a scripted dialog service in a test that already edits such a step might now receive that call, which still has to be checked.

Tests should pin down the slot 0 and slot 2 case with both answers: accepting gives Owl with counts three and one, declining leaves both steps on Bark. Others should cover a lone missing step and a step with a present sound, neither of which may ask; dangling 12 against dangling 13; and a refusal of the first edit, after which no question follows. A last one should check that accepting raises one further edit notice for the whole batch, not one per step, and that the edited step is still selected.

@@ -5,7 +5,8 @@
  * empty the tables, StateChanged only copies flags, and Edited from another screen reloads. Each
  * user command changes the layout, mostly through EditAsync, which shows a refusal or else tells
  * the session and calls Refresh. Refresh rebuilds the rows and restores the selection, and
- * RebuildSteps then derives the steps, findings and palettes for the selected slot.
+ * RebuildSteps then derives the steps, findings and palettes for the selected slot. Giving a step
+ * a new sound in place of a missing one also offers that sound to the other steps that lost it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -478,9 +479,7 @@
 
         if (step.IsSoundStep)
         {
-            // A sound counts as missing when the step has none or the layout no longer gives it a
-            // number.
-            var missing = step.Sound is null || layout.NumberOf(step.Sound) is null;
+            var missing = IsSoundMissing(layout, step);
             // Shows the sound's current number, else the number it first had, else the dangling
             // number the step was read with.
             var number = step.Sound is { } s ? layout.NumberOf(s) ?? s.OriginalNumber : step.DanglingNumber;
@@ -514,6 +513,13 @@
         return new StepRowViewModel(index, spec?.Name ?? step.Command, DescribeValues(spec, step),
             isEnding, afterEnding, false, problem);
     }
+
+    /// <summary>
+    /// Whether a sound step has nothing to play: it has no sound, or the layout no longer gives its
+    /// sound a number. Other steps are never missing one.
+    /// </summary>
+    private static bool IsSoundMissing(DeviceLayout layout, LayoutStep step) =>
+        step.IsSoundStep && (step.Sound is null || layout.NumberOf(step.Sound) is null);
 
     /// <summary>Each value by its label, where the command gives it one, instead of a bare number.</summary>
     private static string DescribeValues(Core.FoxCast.FoxCastCommandSpec? spec, LayoutStep step)
@@ -804,9 +810,17 @@
 
         // Prompts prefilled with the step's current values; null means cancelled.
         var changed = await PromptStepAsync(layout, spec, step);
-        if (changed is not null)
-        {
-            await EditAsync(l => l.ReplaceStep(slot, index, changed), slot, index);
+        if (changed is null) return;
+
+        // Read before the edit, while the old step still stands in the layout.
+        var wasMissing = IsSoundMissing(layout, step);
+        if (!await EditAsync(l => l.ReplaceStep(slot, index, changed), slot, index)) return;
+
+        // A sound that is gone breaks every step that played it, so the repair is offered to the
+        // others too. Swapping a sound that is still there concerns this step only.
+        if (wasMissing && changed.Sound is { } sound)
+        {
+            await OfferSoundToOthersAsync(layout, step, sound);
         }
     }
 
@@ -842,6 +856,72 @@
         if (SelectedSequence is not { IsInUse: true } row) return Task.CompletedTask;
         // Drops the steps after the ending and keeps the slot selected.
         return EditAsync(l => l.TrimAfterEnding(row.Slot), row.Slot);
+    }
+
+    /// <summary>
+    /// Offers the sound just given to a repaired step to every other step that lost the same one.
+    /// Declining leaves those steps as they are.
+    /// </summary>
+    private async Task OfferSoundToOthersAsync(DeviceLayout layout, LayoutStep lost, LayoutSound sound)
+    {
+        // The repaired step has a sound again, so it is not among these.
+        var others = StepsMissingSameSound(layout, lost);
+        if (others.Count == 0) return;
+
+        var slots = string.Join(", ", others.Select(o => $"S{o.Slot:D2}").Distinct());
+        if (!await _dialogs.ShowConfirmAsync("Replace everywhere",
+                $"{others.Count} other step{(others.Count == 1 ? "" : "s")} lost the same sound, in {slots}. " +
+                $"Play \"{sound.Name}\" there too? Each step keeps its own play count. " +
+                "Nothing is written until you Save.",
+                "Replace", false))
+        {
+            return;
+        }
+
+        // Not through EditAsync: it skips the notice and the reload on a refusal, which would hide
+        // the steps already changed.
+        var replaced = 0;
+        string? refusal = null;
+        foreach (var (slot, index, times) in others)
+        {
+            if (layout.ReplaceStep(slot, index, LayoutStep.Play(sound, times)) is { } reason) refusal ??= reason;
+            else replaced++;
+        }
+
+        if (replaced > 0)
+        {
+            _session.NotifyEdited(this);
+            // No arguments, so the sequence and step the user is on stay selected.
+            Refresh();
+        }
+        if (refusal is not null)
+        {
+            await _dialogs.ShowAlertAsync("Can't do that", $"{replaced} of {others.Count} steps changed. {refusal}");
+        }
+    }
+
+    /// <summary>
+    /// The steps of all sequences that lost the same sound as the given step, with their play counts.
+    /// </summary>
+    private static List<(int Slot, int Index, int Times)> StepsMissingSameSound(DeviceLayout layout, LayoutStep lost)
+    {
+        var matches = new List<(int Slot, int Index, int Times)>();
+        for (var slot = 0; slot < layout.Sequences.Count; slot++)
+        {
+            if (layout.Sequences[slot] is not { } sequence) continue;
+            for (var index = 0; index < sequence.Steps.Count; index++)
+            {
+                var step = sequence.Steps[index];
+                if (!IsSoundMissing(layout, step)) continue;
+
+                // A removed sound is matched by reference; without one, only the number is left.
+                var same = lost.Sound is not null
+                    ? ReferenceEquals(step.Sound, lost.Sound)
+                    : step.Sound is null && step.DanglingNumber == lost.DanglingNumber;
+                if (same) matches.Add((slot, index, step.Times));
+            }
+        }
+        return matches;
     }
 
     // --- Prompts ---------------------------------------------------------
